The null-object stubs in this file are useful once an operation is actually invoked, but a screen cannot tell in advance whether a device's function slot holds one of them. The only way to find out is to call the operation and check for NoSupport, and on a real implementation that call may reach the device. Callers need a side-effect-free way to ask whether a function is a no-support stub, for example to disable a menu entry.

Each class here implements one device-function interface, and every method returns FunctionErrorCode.NoSupport while ignoring its arguments. Device types fill their slots with these stubs. For example, UnknownDevice puts NoSupportXNSMediaPlay, NoSupportNetwork and NoSupportUserAccess into its slots, and NVR2Device does the same with NoSupportAdjustCamera, NoSupportCommandLine and others. That design removes null checks at call time. It does not answer the question a UI asks before any call: should this button be enabled at all? Today the only probe is to call, say, GetNetwork or SetRestart and look at the result. With a stub that is harmless. With a real implementation it probably sends a request to the camera, so probing has side effects.

I want one static helper that takes the object from a function slot and reports whether it is one of the stubs in this file. I considered a marker interface that every stub implements. It would need a change to all fourteen class declarations, and outside code could mark its own types with it. A single type test against the known stub classes keeps the knowledge where the stubs live and leaves every existing class untouched. I take the parameter as object because the slots have fourteen different interface types and there is no common base to use. Next to the check I also want the inverse, IsSupported, so call sites read naturally when they enable a control. I also update the comment on NoSupportDiscovery, the first stub, so it points readers to the new check.

On edge cases: a null slot counts as unsupported, because there is nothing to call, and treating it as supported would enable a button that then throws. The `is` test also matches subclasses of a stub. These methods are not virtual, so a subclass keeps NoSupport behaviour unless it re-implements the interface, and counting it as a stub is the right default. Any stub class added to this file later has to be added to the list as well. A test should pin that every stub here answers true, that null answers true, and that a plain object or a real implementation answers false.

Some concrete cases. Today, for the object in UnknownDevice's INetwork slot, the only answer comes from calling GetNetwork(device, callback), which returns NoSupport. With the helper, IsNoSupport on that object returns true and nothing is invoked. For IsNoSupport(null) the result is true and IsSupported(null) is false. For a new object() the result is false.

Nothing that callers use today changes. No class is renamed, no method body changes, and every assignment in the device classes compiles as it does now. The helper is purely additive.

@@ -10,7 +10,7 @@
         public FunctionErrorCode Discovery()
         {
             // Null-object for device types without discovery. Callers get NoSupport instead of a
-            // null check.
+            // null check, and NoSupportFunction.IsNoSupport reports the stub without calling it.
             return FunctionErrorCode.NoSupport;
         }
     }
@@ -253,4 +253,37 @@
             return FunctionErrorCode.NoSupport;
         }
     }
+
+    // Tells callers whether a device function slot holds one of the NoSupport stubs above, so a
+    // control can be disabled up front instead of calling the function and checking the result.
+    public static class NoSupportFunction
+    {
+        public static bool IsNoSupport(object function)
+        {
+            // An empty slot has nothing to call, so it counts as unsupported.
+            if (function == null)
+            {
+                return true;
+            }
+            return function is NoSupportDiscovery
+                || function is NoSupportXNSConnect
+                || function is NoSupportXNSMediaPlay
+                || function is NoSupportLogin
+                || function is NoSupportUpdateFirmware
+                || function is NoSupportUpdateTime
+                || function is NoSupportImport
+                || function is NoSupportExport
+                || function is NoSupportVideoInfo
+                || function is NoSupportAdjustCamera
+                || function is NoSupportResetSystem
+                || function is NoSupportNetwork
+                || function is NoSupportCommandLine
+                || function is NoSupportUserAccess;
+        }
+
+        public static bool IsSupported(object function)
+        {
+            return !NoSupportFunction.IsNoSupport(function);
+        }
+    }
 }
